Only two of these location tests look at the host's crash list, the dashboard pick and the missing-coordinates map test. The others can pass while the app throws on a background path such as the GPS listener, the bridge callback, the closer-location check or the intent links. The two tests that prove the closer-location prompt never appears are weakest. A prompt is also "absent" when the code that would show it has crashed. Every test in this class should end by failing on any recorded crash, with the crash text as the message. The "never shown" checks should count a crash as a failure too.

The class already has a good pattern for crash checking. At the end of the first test it asserts `Host.Crashes.Count == 0` and passes `string.Join("\n", Host.Crashes)` as the failure message. A comment explains that this makes a failure show what threw. The missing-coordinates test repeats that assertion word for word. No other test uses it. So the search and map test, the nothing-selected test, the More Info links test, the device-position test and all three closer-location tests decide pass or fail without looking at the crash list.

That gap matters most where the behaviour under test runs off the main path. The device-position test drives a `LocationMgr` through start, pause and start again, then waits on a handler. The closer-location tests depend on a check that fires after launch from a GPS fix. The More Info test fires four links that become intents. If any of these throws in a callback, the host probably records it in `Host.Crashes` and the test carries on. A test that ends with an `Assert.Equal` on a preference can still pass, because the preference was written before the crash.

The two "not offered" tests have a sharper version of the problem. `TheCloserLocationIsNotOfferedOverThePicker` sleeps 6000 ms and then asserts that "You are closer to" does not appear on screen. The second half of `NeverAskTurnsTheCloserLocationSettingOffAndAnOffSettingAsksNothing` does the same after the reinstall. Take a run where the closer-location code throws right after launch. Today the screen never shows the prompt, `Assert.DoesNotContain` succeeds, and the test reports that the prompt was correctly withheld. Under the new lines the same run fails, and the message lists the crash. A correct run is unchanged: the prompt is absent and the crash list is empty, so both checks pass.

I want one way to assert "no crashes" and one way to assert "this never appears." I will add two private static helpers next to `PrefInt` and `Rows`, which are already the class's small shared readers. The first, `AssertNoCrashes`, holds the exact assertion the first test uses now, with the same message. The second, `AssertStaysAbsent(string sText)`, sleeps 6000 ms, asserts the text is not in `Host.Screen()`, and then calls `AssertNoCrashes`. The comment about waiting six seconds moves into the helper's summary. The inline copy of that comment in the picker test goes away, so no comment is left describing code that is no longer there.

One alternative is to paste the crash assertion into each test. The two existing copies show where that leads: the same line and message drift across the class. Another is a class-level teardown that checks crashes after every test. xUnit would do that through `IDisposable` on the test class. But several tests install the phone more than once. The device-position test and the never-ask test both reinstall mid-test, and a disposal check would run after the last install only. It would also put the failure away from the step that caused it. Explicit calls at the end of each test, and inside the absence helper, keep the check next to the behaviour it guards.

The two existing crash checks become calls to `AssertNoCrashes`. That is the same condition with the same message, so nothing is loosened. In the first test the explanatory comment goes too, since the helper's summary now carries it. The missing-coordinates test keeps its row count check and loses only the duplicated line.

New calls go at the natural end of each remaining test. In the search test, it comes after the "Not Now" path confirms `LocationID` is still 0, inside the `using (Server s ...)` block so the server is still up when the check runs. In the nothing-selected test, it comes after the offline save is confirmed. In the More Info test, it comes after the intent list is compared. In the device-position test, it comes after `lm.StopUpdates()`, so the paused-and-restarted listener has run to its end first. In the closer-location test, it comes after the `MerchantName` check, again inside the server's `using`.

In the never-ask test the absence check after the reinstall becomes `AssertStaysAbsent("You are closer to")`. The existing `Assert.Equal(101, PrefInt("LocationID"))` stays right after it, with its comment. I also add a final `AssertNoCrashes`. That duplicates what the helper just did, but it keeps the rule that every test ends on a crash check. It also covers anything that runs between the sleep and the preference read. The picker test's sleep-and-assert pair becomes a single `AssertStaysAbsent` call.

There is one edge case I cannot settle from this class alone. `Host.Install` and `Phone.Install` probably reset the crash list, since each test starts from a fresh install and the first test expects zero at the end. In the never-ask test, that would mean the final checks see only crashes from the second launch. That is acceptable. The first half of the test is covered indirectly: if the prompt had crashed, "Never Ask" could not be tapped and `Phone.Shows` would already fail. If the list is not reset, the check is only stricter. Either way no passing behaviour of the app is treated as a failure.

Timing stays the same. `AssertStaysAbsent` sleeps the same 6000 ms the inline code slept, and the other new calls only read a list. The two absence checks still look for the same substring, "You are closer to", so they match the same screens as before.

Nothing outside this class depends on these private members, and no test is renamed. The helpers use only `Host.Crashes`, `Host.Screen`, `Assert` and `System.Threading.Thread.Sleep`, all of which the class already calls in the same way. No new import is needed.

What the class pins down afterwards is simple to state. Every test ends by failing with the crash list as its message whenever the app has thrown. A prompt counts as correctly withheld only when it is missing from the screen after six seconds and nothing crashed in that time.

@@ -26,6 +26,27 @@
         private static string[] Rows()
         {
             return Host.Screen().Split('\n').Where(l => l.StartsWith("[Web] Sunrise Bakery")).ToArray();
+        }
+
+        /// <summary>
+        /// Fails with the crash list as the message, so a failure shows what threw, including on
+        /// paths that never reach the screen.
+        /// </summary>
+        private static void AssertNoCrashes()
+        {
+            Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
+        }
+
+        /// <summary>
+        /// A prompt that must never appear can only be shown absent by waiting, and this waits
+        /// 6 s. The crash list is checked too, because a prompt is also absent when the code that
+        /// would show it has thrown.
+        /// </summary>
+        private static void AssertStaysAbsent(string sText)
+        {
+            System.Threading.Thread.Sleep(6000);
+            Assert.DoesNotContain(sText, Host.Screen());
+            AssertNoCrashes();
         }
 
         [Fact]
@@ -84,8 +105,7 @@
                 // The location already in use, with its packages present, goes straight to the
                 // dashboard with no prompt.
                 Assert.True(Host.WaitFor(() => Host.Top is MainActivity && Host.Stack.Count == 1));
-                // The crash list is the failure message, so a failure shows what threw.
-                Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
+                AssertNoCrashes();
             }
         }
 
@@ -116,6 +136,7 @@
                 Assert.True(Host.Tap("Not Now"));
                 Assert.True(Host.WaitFor(() => Host.Top is MainActivity));
                 Assert.Equal(0, PrefInt("LocationID"));
+                AssertNoCrashes();
             }
         }
 
@@ -138,6 +159,7 @@
             Assert.True(Host.WaitFor(() => Host.Top is MainActivity));
             Assert.Equal(102, PrefInt("LocationID"));
             Assert.True(Data.GetBool("LocationPicked", Android.App.Application.Context));
+            AssertNoCrashes();
         }
 
         [Fact]
@@ -169,6 +191,7 @@
             Assert.Equal(new[] { "android.intent.action.DIAL tel://555-0200", "android.intent.action.SENDTO mailto: android.intent.extra.EMAIL=ben@example.com",
                 "android.intent.action.VIEW http://www.example.com/", "android.intent.action.VIEW http://maps.google.com/maps?q=20+Harbor+Road,Shelbyville,NY,10004" },
                 Host.OpenedIntents.Select(i => i.ToString().Substring(9).TrimEnd(' ', '}')));
+            AssertNoCrashes();
         }
 
         [Fact]
@@ -217,6 +240,7 @@
             Assert.True(Host.WaitFor(() => dLat == 40.75));
             // Stopped so this manager's updates end with the test.
             lm.StopUpdates();
+            AssertNoCrashes();
         }
 
         [Fact]
@@ -235,7 +259,7 @@
             Host.Tap("menu");
             Host.Tap("Locations");
             Assert.Equal(2, Rows().Length);
-            Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
+            AssertNoCrashes();
         }
 
         [Fact]
@@ -262,6 +286,7 @@
                 Assert.Equal(102, PrefInt("LocationID"));
                 // The loaded app data switches too, not only the stored ID.
                 Assert.Equal("Sunrise Bakery Harbor", ((AppDelegate)Android.App.Application.Context).AppData.MerchantInfo.MerchantName);
+                AssertNoCrashes();
             }
         }
 
@@ -272,10 +297,7 @@
             Host.SetGps(40.70, -74.01);
             Phone.Launch();
             Assert.True(Host.Top is LocationsActivity);
-            // A prompt that must never appear can only be shown absent by waiting, and this waits
-            // 6 s.
-            System.Threading.Thread.Sleep(6000);
-            Assert.DoesNotContain("You are closer to", Host.Screen());
+            AssertStaysAbsent("You are closer to");
         }
 
         [Fact]
@@ -295,10 +317,10 @@
             Host.Install(typeof(AppDelegate).Assembly, Host.DataDir);
             Host.SetGps(40.70, -74.01);
             Phone.Launch();
-            System.Threading.Thread.Sleep(6000);
-            Assert.DoesNotContain("You are closer to", Host.Screen());
+            AssertStaysAbsent("You are closer to");
             // The location is still 101: nothing switched it in the background.
             Assert.Equal(101, PrefInt("LocationID"));
+            AssertNoCrashes();
         }
     }
 }
